Consolidating elements repeats a lot of storage and metadata work. The set of mapped entity types is rebuilt for every slave version and container, slave containers and their versions are looked up again for each check, and for admin users the slave filter is re-evaluated on every pass. Shape comparison also keeps querying a master shape after a link is already known to be missing. Merging elements with many versions or diagram shapes should avoid this repeated work. Which references are moved, which entities are deleted and which merges are refused must stay as they are.

The cost of a consolidation grows with the number of slave versions and the number of shapes, so I look for work that is repeated per item although its answer does not depend on the item. The clearest case is `CollectReferences`. It receives a token and an item, and before it touches the item it walks the facet's element types, their mappings and the hierarchical relation types to build `mappedTypes`. Only the token feeds that set, and `remapFn` passes the same token every time.

Take three slave containers with four versions each, all different from the master. That is fifteen calls to `remapFn`, so today the type set is built fifteen times with identical content. I want it built once before the delegate is created and handed to `CollectReferences`, which gives one build and fifteen uses. The construction moves into its own private helper, and the collecting method keeps only the three loops that really depend on the item.

I keep the set as a dictionary and do not switch to a `HashSet<string>`, although only the keys matter. The two differ on null: `ContainsKey` throws for a null key while a hash set simply answers false. An item with a null `Type` would then be collected instead of failing, and a performance change should not alter that. The release container relation type also stays in the set, so connection items of that type are still left out.

The second source of repetition is deferred LINQ. `slaveContainerItems` is a plain `Select` over the slave proxies, so each enumeration calls `GetElementContainer` again for every slave. Both state checks enumerate it, and both then call `GetVersionEntities` with the same role, user and null argument. With three slaves that pass the checks and hold no released or expired version, the present lines make six container lookups and six version reads there. With the containers and the versions each held in a list, it is three and three.

Reading all versions up front costs nothing extra on a successful merge, because the first `Any` must visit every version before it can answer false. Only a refused merge may read a few more versions than it does now, and that is the rare path. The predicates and both exception messages stay the same, as does the order of the checks, so the same merges are refused for the same reasons.

`Consolidate` has the same weakness one level higher. The read-only filter ends in `ToList`, but only inside the branch for non-admin users. An admin carries a lazy query onwards, so without version management `IsRootElement` is evaluated again on every later pass, while the version-managed branch repeats only the group-size filter and the steps after it, because `ToLookup` runs the container lookups once, straight away. I move the `ToList` behind the branch, so both kinds of user continue with a fixed list. The filter conditions themselves do not change.

Fixing these lists has one consequence to check. A lazy query observes changes made while the merge runs, and a list does not. I think the list is the right reading: the slaves and their containers are chosen before any references move, and the set should not shift halfway. It still has to be confirmed that nothing in the related-entity step relies on resolving a slave's container again after its references have moved. I leave version reads inside the transaction alone for that reason.

In `RemapShapeItems` the waste is different. Two flags start as true and are set to false on a mismatch, but neither loop stops there. Suppose a slave shape has three source-side and two target-side connection shapes, and the master shape lacks the first source link. The present lines still examine all five connection shapes before rejecting that master shape. Nested `All` calls joined with `&&` stop after the first one. When every link matches, all five are examined either way and the slave shape is marked for deletion as before.

A slave shape without connection shapes still matches any master shape on its diagram, because `All` over an empty sequence is true, just as the untouched flags are today. I considered remembering the master's shapes per diagram as well, but assigning `sourceShape.Item` turns a slave shape into a master shape, so a remembered list would go stale and could change which later shapes are deleted. That query stays inside the loop.

Tests should pin the outcome first: the same moved connection items, deleted shapes and refusals for a merge with several versions, including an admin run and a slave shape with no links. A counting fake for the release behaviour can then assert that the state checks read each slave container's versions once. A counting fake shape can show that no target-side lookup happens after a source-side mismatch. Timing assertions would add little, since the gain depends on how expensive each storage call is.

@@ -43,12 +43,10 @@
         #region Private methods
 
         /// <summary>
-        /// Fills the caller-owned dictionaries with one item's connection items and shapes, keyed
-        /// by primary key, so an entity reached twice is stored only once. Connection items are
-        /// kept only when their type is not in mappedTypes. Shapes are kept only when
-        /// ShapeUtility.IsStructureBuilding returns false.
-        /// </summary>
-        private static void CollectReferences(ContextToken token, IItem item, Dictionary<IPrimaryKey, IItem> sourceCxnItems, Dictionary<IPrimaryKey, IItem> targetCxnItems, Dictionary<IPrimaryKey, IShape> shapes)
+        /// Builds the set of entity types whose connection items are not moved to the master. It
+        /// depends only on the token, so one set serves every item of a consolidation.
+        /// </summary>
+        private static Dictionary<string, string> GetMappedTypes(ContextToken token)
         {
             // Collects the entity type strings of every mapping of the facet's element types and
             // the primary mapping of each hierarchical relation type in its facet views. These are
@@ -61,11 +59,22 @@
             if (!mappedTypes.ContainsKey(token.Context.Behaviours.ReleaseBehaviour.ContainerRelationType))
             {
                 // With the container relation type present as a key, connection items of that type
-                // fail the !ContainsKey filters below and are left out of the collected sets, just
-                // like mapped types.
+                // fail the !ContainsKey filters in CollectReferences and are left out of the
+                // collected sets, just like mapped types.
                 mappedTypes[token.Context.Behaviours.ReleaseBehaviour.ContainerRelationType] = token.Context.Behaviours.ReleaseBehaviour.ContainerRelationType;
             }
 
+            return mappedTypes;
+        }
+
+        /// <summary>
+        /// Fills the caller-owned dictionaries with one item's connection items and shapes, keyed
+        /// by primary key, so an entity reached twice is stored only once. Connection items are
+        /// kept only when their type is not in mappedTypes. Shapes are kept only when
+        /// ShapeUtility.IsStructureBuilding returns false.
+        /// </summary>
+        private static void CollectReferences(Dictionary<string, string> mappedTypes, IItem item, Dictionary<IPrimaryKey, IItem> sourceCxnItems, Dictionary<IPrimaryKey, IItem> targetCxnItems, Dictionary<IPrimaryKey, IShape> shapes)
+        {
             //get source side cxn items that are not mapped
             foreach (var sourceCxnItem in item.GetSourceItems().ExcludeNullValues().Where(i => !mappedTypes.ContainsKey(i.Type)))
             {
@@ -154,31 +163,17 @@
 
                 foreach (var masterShape in diagram.GetShapesOf(masterItem))
                 {
-                    var allSourceSideLinksMatch = true;
-                    var allTargetSideLinksMatch = true;
-
                     // Every connection shape on the slave shape's source side must have all its
                     // own source shapes already connected to this master shape through the same
-                    // connection type.
-                    foreach (var sourceCxnShape in sourceShape.GetSourceShapes())
-                    {
-                        if (!sourceCxnShape.GetSourceShapes().All(s => masterShape.GetConnectedSourceShapes(s.Type, sourceCxnShape.Type).Contains(s)))
-                        {
-                            allSourceSideLinksMatch = false;
-                        }
-                    }
-
-                    foreach (var targetCxnShape in sourceShape.GetTargetShapes())
-                    {
-                        if (!targetCxnShape.GetTargetShapes().All(s => masterShape.GetConnectedTargetShapes(s.Type, targetCxnShape.Type).Contains(s)))
-                        {
-                            allTargetSideLinksMatch = false;
-                        }
-                    }
+                    // connection type; the target side is checked likewise. The first missing link
+                    // settles the result, so no further links are queried.
+                    var allLinksMatch =
+                        sourceShape.GetSourceShapes().All(c => c.GetSourceShapes().All(s => masterShape.GetConnectedSourceShapes(s.Type, c.Type).Contains(s))) &&
+                        sourceShape.GetTargetShapes().All(c => c.GetTargetShapes().All(s => masterShape.GetConnectedTargetShapes(s.Type, c.Type).Contains(s)));
 
                     // The first master shape that matches every link ends the search; later master
                     // shapes are not examined.
-                    if (allSourceSideLinksMatch && allTargetSideLinksMatch)
+                    if (allLinksMatch)
                     {
                         remapShape = false;
 
@@ -240,12 +235,15 @@
             }
 
             // For non-admin users, slaves whose read-only-context attribute is ReadOnlyContext.All
-            // are excluded; ToList fixes the filtered result so later enumerations see the same
-            // proxies.
+            // are excluded.
             if (!UserUtility.IsAdmin(masterToken.User))
             {
-                slaveProxies = slaveProxies.CheckNull().Where(x => !CommonUtility.In(StorageUtility.GetAttributeValue<ReadOnlyContext>(x.PrimaryEntity, "application/x-attribute.readonly-context", CultureInfo.InvariantCulture), ReadOnlyContext.All)).ToList();
-            }
+                slaveProxies = slaveProxies.CheckNull().Where(x => !CommonUtility.In(StorageUtility.GetAttributeValue<ReadOnlyContext>(x.PrimaryEntity, "application/x-attribute.readonly-context", CultureInfo.InvariantCulture), ReadOnlyContext.All));
+            }
+
+            // The filters above are lazy; ToList runs them once for every user, so later
+            // enumerations see the same proxies without filtering again.
+            slaveProxies = slaveProxies.ToList();
 
             // This list is taken after the read-only filter, so it names only proxies that are
             // consolidated.
@@ -487,20 +485,26 @@
                 }
             }
 
-            // Lazy projection, so it is evaluated again each time it is enumerated below.
-            var slaveContainerItems = slaveProxies.Select(p => releaseBehaviour.GetElementContainer(p.PrimaryEntity));
+            // Resolved once, because the containers are enumerated several times below.
+            var slaveContainerItems = slaveProxies.Select(p => releaseBehaviour.GetElementContainer(p.PrimaryEntity)).ToList();
+
+            // Both state checks below examine the same versions, so these are read only once.
+            var slaveVersionEntities = slaveContainerItems.SelectMany(c => releaseBehaviour.GetVersionEntities(c, token.Role, token.User, null)).ToList();
 
             // throws if one of the slaveProxies is a version of an architectural element that is IN_PROCESS or EXPIRED
-            if (slaveContainerItems.SelectMany(c => releaseBehaviour.GetVersionEntities(c, token.Role, token.User, null)).Any(e => !releaseBehaviour.IsInStates(e, releaseBehaviour.StateInProcess, releaseBehaviour.StateExpired) && !releaseBehaviour.IsInStateCategoryReleased(e)))
+            if (slaveVersionEntities.Any(e => !releaseBehaviour.IsInStates(e, releaseBehaviour.StateInProcess, releaseBehaviour.StateExpired) && !releaseBehaviour.IsInStateCategoryReleased(e)))
             {
                 throw new InvalidOperationException("At least one slave item is in a state that prevents the consolidation.");
             }
 
             // throws if one of the slaveProxies is a released or expired version of the architectural element and the master does not contain at least one released or expired version
-            if (slaveContainerItems.SelectMany(c => releaseBehaviour.GetVersionEntities(c, token.Role, token.User, null)).Any(e => releaseBehaviour.IsInStates(e, releaseBehaviour.StateReleased, releaseBehaviour.StateExpired)) && releaseBehaviour.GetVersionEntities(masterContainer, token.Role, token.User, null).All(e => !releaseBehaviour.IsInStates(e, releaseBehaviour.StateExpired) && !releaseBehaviour.IsInStateCategoryReleased(e)))
+            if (slaveVersionEntities.Any(e => releaseBehaviour.IsInStates(e, releaseBehaviour.StateReleased, releaseBehaviour.StateExpired)) && releaseBehaviour.GetVersionEntities(masterContainer, token.Role, token.User, null).All(e => !releaseBehaviour.IsInStates(e, releaseBehaviour.StateExpired) && !releaseBehaviour.IsInStateCategoryReleased(e)))
             {
                 throw new InvalidOperationException("The master container does not contain any released or expired version.");
             }
+
+            // Shared by every remapFn call, because the set is the same for all slave items.
+            var mappedTypes = GetMappedTypes(token);
 
             // Remaps one slave item. In-process items and element containers go to the master
             // container; all others go to the chosen master version. Shapes and connection items
@@ -511,7 +515,7 @@
                 var targetCxnItems = new Dictionary<IPrimaryKey, IItem>();
                 var shapes = new Dictionary<IPrimaryKey, IShape>();
 
-                CollectReferences(token, item, sourceCxnItems, targetCxnItems, shapes);
+                CollectReferences(mappedTypes, item, sourceCxnItems, targetCxnItems, shapes);
 
                 var mappingTargetItem = releaseBehaviour.IsInStateInProcess(item) || releaseBehaviour.IsElementContainer(item) ? masterContainer : latestReleasedMasterVersion;
 
